The information dialog opens at one fixed height and cannot be resized. A message that wraps onto more than a few lines runs past the bottom of the window and takes the close button with it, so the rest of the text cannot be read. The dialog should become taller when the message needs it, up to a sensible limit. Beyond that, the reader should be able to scroll the message with the mouse or with Page Up and Page Down. The badge, the heading and the close button must stay in view. Short messages should look as they do today.

The window sets `Width` to 440 and `Height` to 290, repeats both as minimums and turns `CanResize` off, so every message gets the same space. The badge, heading, message and close button all go into one `StackPanel` with a spacing of 18. A vertical stack lets each child take the height it wants and never asks one to give way. A wrapped message therefore pushes the button down by its full height, and whatever crosses the lower edge is lost. The comment above the sizes even says that there is no scrolling.

Some numbers show how little room there is. The border around the content has a padding of 32, which leaves 226 of the 290 for the stack. The badge takes 48 and the three gaps take 54, so 124 remain for heading, message and button. The real heights of those depend on font and theme. If I assume 30 for the heading, 32 for the button and 20 per line of message, only about three lines fit.

With those assumed heights, a ten-line message is 200 high. Today the top of the button then lies at 364, well below the 290 the window has, so the reader sees neither the button nor the last lines of text. Under the new layout the content comes to 364 plus 64 of padding, and the window opens at 428 with everything in it. A three-line message comes to 288 in total, which the minimum of 290 rounds up, so that dialog keeps its present size.

Raising the fixed height would only move the point at which this happens, and it would leave most dialogs with a large empty area. Allowing the user to resize the window would make them repair the layout by hand each time. I prefer to let the height follow the content through `SizeToContent.Height`, with `MinHeight` kept at 290 and a new `MaxHeight` of 560. The explicit `Height` has to go, because a set height would override the content-driven one. The width remains 440, so lines wrap where they do now.

Growth alone is not enough, since some text will always exceed the limit. The message therefore goes into a `ScrollViewer`, while the badge and the heading sit in a small header panel above it. Putting the scroll viewer around the whole stack would take fewer lines, but then the close button would scroll away with the text, and keeping that button reachable is half of the point.

A scroll viewer inside the old stack would not work either, because a vertical stack offers it unlimited height and it would never have to scroll. I use a `Grid` with the rows `Auto,*,Auto` instead. Header and button get what they need, and only the middle row shrinks. For a thirty-line message, 600 high under the same assumptions, the window stops at 560. The content has 496, header, margins and button use 164, and the message shows 332 at a time with 268 left to scroll.

The star row has a side effect I want to avoid. In a window that is taller than its content, a stretched grid would push the button to the bottom edge, whereas today it sits 18 below the message. Aligning the grid to the top gives it just its desired height, so the button stays directly under a short text. The old spacing survives as the scroll viewer's vertical margin of 18 on both sides, and the header panel keeps its own 18 between badge and heading.

The scroll bar needs space too. If it took that space from the message, lines could wrap differently even when nothing scrolls. I let the scroll area reach 16 into the right padding and give the text a right margin of 16, so the text column keeps its width. I also turn `AllowAutoHide` off, so that the bar remains a clear sign that more text follows. When the message fits, the bar should not appear, as the vertical bar is automatic by default.

The keyboard deserves its own handling. Focus will normally be on the close button, which is outside the scroll viewer, so the scroll viewer would not receive Page Up or Page Down. Making it focusable would add a tab stop to every dialog, including those with nothing to scroll. Overriding `OnKeyDown` on the window and passing the two keys on is more direct. In the thirty-line example, one Page Down asks for 332 and stops at the end, after 268. With a short message the keys have no visible effect.

The constructor keeps its three string parameters, so the application code that creates the dialog with a title, heading and message needs no change. The existing tests find it by type among the main window's owned windows, and that still works. The opening position is worth checking by hand: the dialog is centred on its owner, and the height is now known only after layout. The framework probably measures before it positions, but I want to see that with a tall dialog.

A test should open the dialog with a one-line message and expect a height of 290, then with a very long one and expect 560. In the long case the close button's bounds must lie inside the window, and the scroll viewer's extent must be larger than its viewport. Sending Page Down should increase the vertical offset, and Page Up should bring it back to zero. I would avoid asserting exact heights in between, because those depend on the font in use.

@@ -1,28 +1,32 @@
 /*
- * Builds a small fixed-size message dialog entirely in code. A badge, a heading, a wrapping
+ * Builds a small fixed-width message dialog entirely in code. A badge, a heading, a scrolling
  * message and a close button are stacked vertically inside a padded white border. The caller
  * supplies the window title, the heading and the message text, and the window is positioned
  * centred on its owner.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace Finance.Manager;
 
 public sealed class InformationWindow : Window
 {
+    private readonly ScrollViewer _messageScroller;
+
     public InformationWindow(string title, string heading, string message)
     {
         Title = title;
 
-        // Width and height equal the minimums and resizing is disabled, so the layout renders at
-        // this one size. Long messages wrap, but there is no scrolling.
+        // The width is fixed and resizing is disabled. The height follows the content between the
+        // two limits below, and a message that needs more than the upper limit scrolls.
         Width = 440;
-        Height = 290;
+        SizeToContent = SizeToContent.Height;
 
         MinWidth = 440;
         MinHeight = 290;
+        MaxHeight = 560;
 
         CanResize = false;
 
@@ -49,13 +53,14 @@
             Background = Brushes.White
         };
 
-        var panel = new StackPanel
+        // The badge and the heading stay in place above the message while it scrolls.
+        var header = new StackPanel
         {
             Spacing = 18
         };
 
         // A rounded square badge with fixed initials at the top left of the content.
-        panel.Children.Add(new Border
+        header.Children.Add(new Border
         {
             Width = 48,
             Height = 48,
@@ -72,25 +77,66 @@
             }
         });
 
-        panel.Children.Add(new TextBlock
+        header.Children.Add(new TextBlock
         {
             Text = heading,
             FontSize = 22,
             FontWeight = Avalonia.Media.FontWeight.SemiBold
         });
 
-        panel.Children.Add(new TextBlock
+        var body = new TextBlock
         {
             Text = message,
+            Margin = new Thickness(0, 0, 16, 0),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             Foreground = new SolidColorBrush(
                 Color.Parse("#61708A"))
-        });
+        };
 
-        panel.Children.Add(close);
+        // The scroll area reaches 16 into the border's right padding of 32 to make room for the
+        // scroll bar. The message has a matching margin, so its text column keeps its width.
+        _messageScroller = new ScrollViewer
+        {
+            Margin = new Thickness(0, 18, -16, 18),
+            AllowAutoHide = false,
+            Content = body
+        };
 
-        outer.Child = panel;
+        // Only the message row gives way when the height runs out. The top alignment keeps the
+        // button directly below a short message.
+        var layout = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top
+        };
+
+        Grid.SetRow(_messageScroller, 1);
+        Grid.SetRow(close, 2);
+
+        layout.Children.Add(header);
+        layout.Children.Add(_messageScroller);
+        layout.Children.Add(close);
+
+        outer.Child = layout;
         Content = outer;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The focus is normally on the close button, outside the scroll area, so the window
+        // passes the paging keys on to the message.
+        if (e.Key == Key.PageDown)
+        {
+            _messageScroller.PageDown();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.PageUp)
+        {
+            _messageScroller.PageUp();
+            e.Handled = true;
+        }
     }
 
     private void Close_OnClick(
